The default for every option is written out twice in the settings class: once where the field is declared and again as the fallback in the load/save routine. A comment asks readers to keep the two in step by hand. The 60-ticks-per-second factor is also a bare literal inside the interval conversion. A maintainer who tunes one default can easily miss its twin, and then new installs and older saves quietly behave differently. Each default and the tick rate should be stated once, by name. Stored keys, the values themselves and all current behaviour must stay exactly as they are.

Today the class declares `updateIntervalSeconds = 4f`, `bedCounterEnabled = true` and the three colour channels at `1f`. `ExposeData` then passes the same literals again as the default argument of each `Scribe_Values.Look` call: `4f`, `true`, `1f`, `1f`, `1f`. The comment above those calls says this on purpose. A key missing from the stored settings keeps the Look default, and because each default equals its field initialiser, a fresh install and an older save end up with the same values. That guarantee rests only on a maintainer retyping the same number in two places. If someone raises the interval initialiser to 5f and forgets the Look call, a brand-new object starts at 5 seconds, but a save written before the option existed loads at 4.

`UpdateIntervalTicks` has a similar small awkwardness. It multiplies by a bare `60f`, and the meaning of that number lives only in the doc comment, "60 ticks = 1 second". The component that drives the bed panel reads this property on every tick, so the factor matters, but nothing in the code gives it a name.

I want to replace the repeated literals with named constants. I'll add `DefaultUpdateIntervalSeconds`, `DefaultBedCounterEnabled` and `DefaultTitleColorChannel`, plus `TicksPerSecond`, and use them both in the field initialisers and in the Look calls. Then the "keep these in sync" comment can become a plain statement that the constants are shared. One colour constant serves all three channels, because the default is white and every channel is 1. Three separate constants would just restate the same number.

I'll use `const` rather than `static readonly`. Either `const` or `static readonly` values could serve as initialisers and arguments here without any change in meaning, and these are plain float, bool and int values, which `const` suits. I'll make them public. That costs nothing, and it lets the settings window's colour reset point at `DefaultTitleColorChannel` later, instead of writing `1f` three more times. That window is out of scope here, though, and it keeps working as written.

Another option would be to drop the Look defaults and let `Scribe_Values.Look` fall back to `default(T)`. That would turn an absent interval into 0 seconds and an absent enabled flag into false, which is a real behaviour change, so the explicit defaults stay. The stored key strings ("updateIntervalSeconds", "bedCounterEnabled", "titleColorR" and so on) also stay exactly as they are, because existing saved settings depend on them.

The arithmetic has to come out identical. With the default of 4 seconds, the old expression `(int)(4f * 60f)` gives 240. The new `(int)(4f * TicksPerSecond)` promotes the int 60 to float before multiplying, so it is still 4f × 60f = 240f, truncated to 240. A value a test sets directly, such as 30.5f, gave 1830 before and gives 1830 now. A fractional slider value like 1.99f still truncates the same way to 119, because the cast and the operand order do not change. `TitleColor` is untouched, so colours still reach the renderer with alpha 1.

Nothing outside the class needs to change. The component still reads `bedCounterEnabled`, `UpdateIntervalTicks` and `TitleColor` through `Instance`. The mod class still assigns `Instance` and slides the public fields. Tests that write `updateIntervalSeconds = 2f` or `titleColorB = 0f` still compile, because the fields remain mutable public members with the same names and types. The lazily created fallback in `Instance` still holds the initialiser values, which now come from the constants, so its doc comment stays true.

A test should pin down three things. First, a freshly constructed settings object has `updateIntervalSeconds` equal to `DefaultUpdateIntervalSeconds`, `bedCounterEnabled` equal to `DefaultBedCounterEnabled`, and every colour channel equal to `DefaultTitleColorChannel`. Second, `UpdateIntervalTicks` equals `DefaultUpdateIntervalSeconds * TicksPerSecond`, which is 240. Third, an interval of 30.5f still yields 1830 ticks. Checking that loading a settings document with missing keys gives the same values would need a Scribe environment, which the existing tests probably do not set up, so that part is left to the shared constants themselves.

@@ -15,6 +15,14 @@
     /// </summary>
     public class CylaRaSettings : ModSettings
     {
+        // Default values, shared by the field initialisers and ExposeData
+        public const float DefaultUpdateIntervalSeconds = 4f;
+        public const bool DefaultBedCounterEnabled = true;
+        public const float DefaultTitleColorChannel = 1f;   // White, applied to R, G and B
+
+        // Game ticks in one second at normal speed
+        public const int TicksPerSecond = 60;
+
         // Singleton instance
         private static CylaRaSettings _instance;
         /// <summary>
@@ -35,13 +43,13 @@
         }
 
         // Bed Counter Settings
-        public float updateIntervalSeconds = 4f;           // Update interval in seconds
-        public bool bedCounterEnabled = true;              // Enable/disable bed counter
+        public float updateIntervalSeconds = DefaultUpdateIntervalSeconds;   // Update interval in seconds
+        public bool bedCounterEnabled = DefaultBedCounterEnabled;            // Enable/disable bed counter
 
         // Title Color Settings (RGB values)
-        public float titleColorR = 1f;  // Red component (0-1)
-        public float titleColorG = 1f;  // Green component (0-1)
-        public float titleColorB = 1f;  // Blue component (0-1)
+        public float titleColorR = DefaultTitleColorChannel;  // Red component (0-1)
+        public float titleColorG = DefaultTitleColorChannel;  // Green component (0-1)
+        public float titleColorB = DefaultTitleColorChannel;  // Blue component (0-1)
 
         /// <summary>
         /// Get the title color as UnityEngine.Color
@@ -53,20 +61,20 @@
         }
 
         /// <summary>
-        /// Convert update interval from seconds to game ticks (60 ticks = 1 second)
+        /// Convert update interval from seconds to game ticks (TicksPerSecond ticks = 1 second)
         /// </summary>
-        public int UpdateIntervalTicks => (int)(updateIntervalSeconds * 60f);
+        public int UpdateIntervalTicks => (int)(updateIntervalSeconds * TicksPerSecond);
 
         public override void ExposeData()
         {
             base.ExposeData();
-            // On load, a key that is absent keeps the default given here. Each default matches the
-            // field initialiser, so a new or old save behaves the same.
-            Scribe_Values.Look(ref updateIntervalSeconds, "updateIntervalSeconds", 4f);  // Default: 4 seconds
-            Scribe_Values.Look(ref bedCounterEnabled, "bedCounterEnabled", true);
-            Scribe_Values.Look(ref titleColorR, "titleColorR", 1f);
-            Scribe_Values.Look(ref titleColorG, "titleColorG", 1f);
-            Scribe_Values.Look(ref titleColorB, "titleColorB", 1f);
+            // On load, a key that is absent keeps the default given here. The defaults are the same
+            // constants the field initialisers use, so a new or old save behaves the same.
+            Scribe_Values.Look(ref updateIntervalSeconds, "updateIntervalSeconds", DefaultUpdateIntervalSeconds);
+            Scribe_Values.Look(ref bedCounterEnabled, "bedCounterEnabled", DefaultBedCounterEnabled);
+            Scribe_Values.Look(ref titleColorR, "titleColorR", DefaultTitleColorChannel);
+            Scribe_Values.Look(ref titleColorG, "titleColorG", DefaultTitleColorChannel);
+            Scribe_Values.Look(ref titleColorB, "titleColorB", DefaultTitleColorChannel);
         }
     }
 }
